The sort lists in the patient configuration can name fields that are not active on the device. A sort field is written as soon as its name resolves to a number, even if the same field is configured as inactive and so is missing from the active field list. The device is then told to sort by something it does not collect. Callers should be able to ask, when creating the record, for inactive fields to be left out, with the sort list count and contents still agreeing. Records created as they are today must send what they send now.

The record carries two related pieces of information: which patient fields are active, held in `_activePatientFields`, and which fields make up the sort lists, held in `_sortListFields`. Nothing connects the two. `Add` returns early when `fieldConfiguration.IsActive` is false, so an inactive field never reaches the dictionary through that route. `ApplySortList` takes the number that `GetUniqueFieldNumber` gives for a name and, if either number is above zero, stores the pair without asking whether the fields are active.

The comment on `SortListConfiguration` says it gets the active patient property fields that belong to sort lists. The property itself is just `_sortListFields.ToArray()`, so the comment promises more than the code does. A configuration that switches a field off but still names it in a sort list produces a record that contradicts itself. How the device reacts to that is something I can't tell from this class, but there is no good reason for a caller to be stuck with it.

Take a concrete case. Fields 10 and 30 are active, 20 and 40 are not, and three pairs are applied: 10 with 20, 20 with 30, and 20 with 40. Today `SortListConfiguration` is 10, 20, 20, 30, 20, 40 and `NumberOfSortLists` is 3. Four of those six entries point at inactive fields, and the last pair has nothing usable in it at all.

With omission switched on, the first pair becomes 10, 0. The second loses its first field, so 30 moves forward and the pair becomes 30, 0. The third disappears. The list is 10, 0, 30, 0 and the count is 2. With omission off, the same input still gives the six entries and the count of 3, because the stored list goes out untouched.

The obvious place for the check would be inside `ApplySortList`, at the moment a name is resolved. I decide against that because it makes the result depend on call order. If a caller applies the sort lists first and adds the fields afterwards, every sort field looks inactive at that moment and the whole list vanishes. Nothing in either method demands an order today, and I don't want to introduce a silent one.

So the stored list stays exactly as applied, and the filtering happens when the columns are read. A private `GetSortListToSend` returns `_sortListFields` itself when omission is off and otherwise builds a new list from the pairs. By the time the record is written, both the active fields and the sort lists are presumably complete, so that is the right moment to compare them.

Both columns have to read from that same method. The count is written ahead of the list, and a count that disagrees with the entries would be worse than the problem I'm solving. `NumberOfSortLists` therefore becomes half of `GetSortListToSend().Count`, and `SortListConfiguration` becomes that list's `ToArray()`. The caller still receives a fresh array in either mode, never the internal list.

The count getter gets shorter along the way, and I want its result unchanged. The floor of `Count / 2.0` is the same as integer division for a count that can't be negative, and an empty list gives zero without a separate branch. The null test has nothing to protect, since the constructor always assigns `_sortListFields` and the field is readonly. The conversion through `System.Convert.ToUInt16` stays, so an absurdly large count still throws instead of wrapping.

`ApplySortList` already holds the rule for a well-formed pair: two empty slots add nothing, and a lone second field moves to the first slot so a pair never starts with zero. Filtering creates exactly the same situations again, because an omitted field is just a slot that turns to zero. I move that rule into a static `AppendSortPair` that takes the target list, and both paths use it. A second copy of the swap would be easy to get subtly different.

For a single slot, `KeepIfActive` returns the field when `_activePatientFields` contains it and zero otherwise. An empty slot goes in as zero and comes out as zero whatever the dictionary holds. Using the dictionary rather than a separate record of `IsActive` flags means that "active" has one definition: whatever is stored there is what the record announces as active. The numbers are comparable because both sides are cast to `ushort` before they are stored.

The choice has to be opt-in. Some callers may rely on every applied sort field being sent, and the output goes to a device, so a changed default is not something to slip in. I make it a constructor argument kept in a readonly field rather than a settable public property. The other public properties here are largely the record's columns, and a plain switch among them invites confusion about whether it is sent. The parameterless constructor stays and passes false, which also keeps working for any code that creates records without arguments.

Some consequences are worth accepting knowingly. When a pair vanishes, later pairs move up one position, just as they already do when `ApplySortList` is given two empty names. Two pairs that differ only in an inactive second field end up identical, for instance 10, 20 and 10, 40 both becoming 10, 0. I leave such repeats in place, since removing them would be a separate decision about what sort lists mean, and nothing today stops a caller applying the same pair twice.

A few comments need to keep up. The one on `_sortListFields` should say that it holds pairs as applied, the one on `SortListConfiguration` should stop claiming that only active fields appear, and the note in `Add` about inactive fields should mention the sort lists. `ApplySortList` should state that activity is judged when the columns are read, because that is what frees callers from worrying about order. No column attribute, identifier or order number has to change.

A test should pin the three-pair example in both modes, checking the count and the array together. It should run the omitting case once with the sort lists applied before the fields and once after, and expect the same result. I would also cover a record with no active fields at all, which should give a count of 0 and an empty array, and a field that is added as active only after a first read, which should then show up in its pair.

@@ -39,9 +39,15 @@
         /// </summary>
         private readonly Dictionary<ushort, ushort> _activePatientFields;
         /// <summary>
-        /// Flat list of sort field pairs; ApplySortList always appends two entries at a time.
+        /// Flat list of sort field pairs as applied; ApplySortList always appends two entries at a
+        /// time. The columns read it through GetSortListToSend.
         /// </summary>
         private readonly List<ushort> _sortListFields;
+        /// <summary>
+        /// True when sort fields missing from _activePatientFields are left out of the sort list
+        /// columns.
+        /// </summary>
+        private readonly bool _omitInactiveSortFields;
 
         /// <summary>
         /// Gets the number of active patient property fields.
@@ -66,21 +72,14 @@
         /// would round down.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.NumberOfSortLists, DataExchangeDataType = DataExchangeDataType.UInt16, OrderNumber = 400L)]
-        public ushort NumberOfSortLists
-        {
-            get
-            {
-                return (_sortListFields != null) && _sortListFields.Any()
-                    ? System.Convert.ToUInt16(System.Math.Floor((_sortListFields.Count / 2.0)))
-                    : System.Convert.ToUInt16(0);
-            }
-        }
-
-        /// <summary>
-        /// Gets the active patient property fields that belong to sort lists. Items are in pairs.
+        public ushort NumberOfSortLists => System.Convert.ToUInt16(GetSortListToSend().Count / 2);
+
+        /// <summary>
+        /// Gets the patient property fields that belong to sort lists. Items are in pairs. Fields
+        /// that are not active are only left out when the record was created to omit them.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.SortListConfiguration, DataExchangeDataType = DataExchangeDataType.UInt16Array, OrderNumber = 500L)]
-        public ushort[] SortListConfiguration => _sortListFields.ToArray();
+        public ushort[] SortListConfiguration => GetSortListToSend().ToArray();
 
         /// <summary>
         /// Gets/sets the field number of user defined tracking role 1.
@@ -138,14 +137,28 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuareVel.JALROVEX.FlashData.Internal.Model.Records.Configuration.DevicePatientConfiguration"/>
-        /// class.
+        /// class that sends every applied sort field, active or not.
         /// </summary>
         public DevicePatientConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DevicePatientConfiguration"/> class and
+        /// chooses how sort fields that are not active are handled.
+        /// </summary>
+        /// <param name="omitInactiveSortFields">
+        /// True to leave sort fields that are not active out of the sort lists; false to send every
+        /// applied sort field.
+        /// </param>
+        public DevicePatientConfiguration(bool omitInactiveSortFields)
         {
             // Primary record id is fixed to the patient field configuration block.
             PrimaryRecordId = Signatures.PatientFieldConfigBlockId;
             _activePatientFields = new Dictionary<ushort, ushort>();
             _sortListFields = new List<ushort>();
+            _omitInactiveSortFields = omitInactiveSortFields;
         }
 
         /// <summary>
@@ -174,7 +187,8 @@
             var type = (ushort)ufn;
 
             // Inactive fields are never added, so they are missing from ActiveFields and leave the
-            // count unchanged.
+            // count unchanged. The sort lists leave them out as well when the record was created to
+            // omit inactive sort fields.
             if (!fieldConfiguration.IsActive)
             {
                 return;
@@ -249,7 +263,8 @@
         }
 
         /// <summary>
-        /// Adds a pair of sort list fields.
+        /// Adds a pair of sort list fields. Whether a field is active is only looked at when the sort
+        /// list columns are read, so pairs can be applied before or after the fields are added.
         /// </summary>
         public void ApplySortList([CanBeNull] ConfigurationEntity<string> fieldName1, [CanBeNull] ConfigurationEntity<string> fieldName2)
         {
@@ -267,6 +282,44 @@
                 field2 = (ushort)GetUniqueFieldNumber(fieldName2.Value);
             }
 
+            AppendSortPair(_sortListFields, field1, field2);
+        }
+
+        /// <summary>
+        /// Gets the sort field pairs to send. Both sort list columns use this, so the count always
+        /// matches the entries.
+        /// </summary>
+        private List<ushort> GetSortListToSend()
+        {
+            if (!_omitInactiveSortFields)
+            {
+                return _sortListFields;
+            }
+
+            // Pairs are rebuilt one by one: a pair that loses one field keeps the other in its first
+            // slot, and a pair that loses both is dropped.
+            var sortList = new List<ushort>(_sortListFields.Count);
+            for (var i = 0; i + 1 < _sortListFields.Count; i += 2)
+            {
+                AppendSortPair(sortList, KeepIfActive(_sortListFields[i]), KeepIfActive(_sortListFields[i + 1]));
+            }
+
+            return sortList;
+        }
+
+        /// <summary>
+        /// Returns the field number when the field is active, otherwise zero for an empty slot.
+        /// </summary>
+        private ushort KeepIfActive(ushort field)
+        {
+            return _activePatientFields.ContainsKey(field) ? field : (ushort)0;
+        }
+
+        /// <summary>
+        /// Appends a pair of sort fields to the given list, where zero marks an empty slot.
+        /// </summary>
+        private static void AppendSortPair(List<ushort> sortList, ushort field1, ushort field2)
+        {
             // Nothing is added when both fields are empty, which keeps pairs aligned.
             if (field1 > 0 || field2 > 0)
             {
@@ -274,13 +327,13 @@
                 // starts with zero.
                 if (field1 == 0)
                 {
-                    _sortListFields.Add(field2);
-                    _sortListFields.Add(field1);
+                    sortList.Add(field2);
+                    sortList.Add(field1);
                 }
                 else
                 {
-                    _sortListFields.Add(field1);
-                    _sortListFields.Add(field2);
+                    sortList.Add(field1);
+                    sortList.Add(field2);
                 }
             }
         }
